The configuration helpers can read a robot's base frame and a joint's limits, but cannot write either back. The frame reader also only knows the `base_frame_` attribute names, although frames are stored with the same pos/orient pattern under other prefixes. Collecting the limits of a whole robot or single means looping over joints by hand.

Frames under any prefix should be readable and writable, joint limits should be writable to their ARM, and all limits of an instance should be readable in one call. This lets a safety tool apply edited geometry instead of only showing it.

Today `GetMatrix4` builds a frame from seven attributes. Three come from `GetVector3` with the prefix `base_frame_pos_`, and four are the rotation values `base_frame_orient_u0` to `base_frame_orient_u3`, mapped in order to q1 to q4. Missing values read as 0. The result goes through `CleanRigid` before it is returned. The prefix is written into the method, so any other frame stored as `<something>_pos_x` and `<something>_orient_u0` cannot be read through it. On the write side there is `SetVector3` and nothing more, so a caller can change where a frame sits but not how it is rotated.

The joint side has the same imbalance. `GetJointLimit` reads `logical_axis` and `use_arm` from the JOINT entry and then reads `lower_joint_bound` and `upper_joint_bound` from the named ARM, with 0 when they are missing. Nothing writes those bounds. A caller that wants the limits of a whole robot has to call `GetJointNames` and then `GetJointLimit` once per name.

For frames, I want to keep the reading logic in one place and parametrise it. The body of `GetMatrix4` moves into a new public `GetFrame` extension that takes a frame prefix. It reads `prefix + "pos_"` through `GetVector3` and `prefix + "orient_u0"` to `"orient_u3"` into q1 to q4, with the same zero defaults and the same `CleanRigid` call. `GetMatrix4` keeps its signature and becomes a call to `GetFrame` with `"base_frame_"`. Its attribute names, defaults and cleaning therefore stay exactly as they are now. For example, with `base_frame_pos_x` set to 0.5, y and z missing, and `base_frame_orient_u0` set to 1 with the other three missing, both the old and the new `GetMatrix4` read translation (0.5, 0, 0) and quaternion (1, 0, 0, 0).

The prefix is the frame prefix, not the position prefix. The position and orientation names share `base_frame_` and then split into `pos_` and `orient_u`. Taking the shared part means one argument names the whole frame. It also matches how `GetVector3` already takes a prefix that it completes with x, y and z.

The write side mirrors this with `SetFrame` and a `SetMatrix4` wrapper for the base frame. `SetFrame` writes the position through the existing `SetVector3` with `prefix + "pos_"`. It then writes the matrix's quaternion to `orient_u0` to `orient_u3`, from q1 to q4. That is the inverse of the mapping the reader uses, so a frame that is written and then read back gives the same values.

For a matrix with translation (1, 2, 3) and an identity rotation, `SetMatrix4` writes `base_frame_pos_x` 1, `base_frame_pos_y` 2 and `base_frame_pos_z` 3. It then writes the identity quaternion into the four `base_frame_orient_u` attributes. That is probably 1 in u0 and 0 in the rest, since the reader treats q1 as the value of u0.

I considered calling `CleanRigid` inside `SetFrame` before taking the quaternion. I decided against it. `CleanRigid` mutates its target, and if `Matrix4` is a reference type that would quietly change the caller's matrix. The reader already cleans on the way in, so writing the matrix as given is the more honest choice. The translation and quaternion are taken from `value.Translation` and `value.Quaternion`. The `Matrix4` constructor in the reader takes exactly that pair.

Partial failure is the same story as in `SetVector3`. Each of the seven writes is awaited in turn, so if one fails, the earlier ones stay written. I do not try to roll back. The configuration API gives no transaction here, and a manual restore could fail in the same way. I state the behaviour in the comment on `SetFrame` so callers know what they get.

For limits, `SetJointLimit` takes a joint name and both bounds. It resolves the arm exactly as `GetJointLimit` does, with `GetAttributeValue` on the JOINT's `use_arm` and no default. A missing joint therefore fails the same way in both directions. It then writes `lower_joint_bound` followed by `upper_joint_bound` to that ARM.

Before any write, it throws an `ArgumentException` when the lower bound is above the upper bound. That is the file's existing way of rejecting bad input, and it stops an inverted range from reaching the controller configuration. Equal bounds are allowed, since the check is a strict greater-than. `logical_axis` is not written, because it describes which axis the joint is, not its range.

`GetJointLimits` takes an instance name and the same `excludeLockedJoints` flag as `GetJointNames`. It calls `GetJointNames` and then `GetJointLimit` for each name, in sequence, so the tuples come back in joint index order. An unknown instance therefore throws the same "There are no robot or single" `ArgumentException` as before. A robot with a locked use_joint_3 gives five tuples by default.

There is one edge case with `excludeLockedJoints` set to false. A locked joint name is passed on to `GetJointLimit`. If no JOINT entry exists under that name, the `GetAttributeValue` read probably throws. That matches what a direct call with that name does today, so I leave it rather than hiding it.

Nothing else in the file has to change for these calls. `List`, `Tuple` and `ArgumentException` are already available through the existing usings. The header comment and the `GetJointLimit` summary need updating, because the header does not describe frames or limits being written and says only `GetJointLimit` uses `GetAttributeValue` without a default.

Tests should pin down five things. First, `GetMatrix4` and `GetFrame` with `"base_frame_"` read the same seven attribute names. Second, `SetFrame` followed by `GetFrame` under a non-base prefix round-trips a rigid frame. Third, `SetJointLimit` writes to the ARM named by `use_arm`, not to the JOINT. Fourth, an inverted range throws before any write, while equal bounds are accepted. Fifth, `GetJointLimits` keeps joint order and skips locked joints unless asked not to.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes robot controller configuration values in the MOC domain. Vectors and frames are
- * built from attributes named by a prefix plus x/y/z or orient_u0 to u3. Joints are found through
- * the use_joint attributes of a ROBOT or SINGLE instance, and joint limits come from the ARM that
- * a JOINT names. Most reads use TryGetAttributeValue with a default of 0 or null, so a missing
- * attribute gives a zero value or a skipped joint; GetJointLimit's JOINT reads use
- * GetAttributeValue with no default.
+ * built from attributes named by a prefix plus x/y/z or pos_x/y/z and orient_u0 to u3, and both can
+ * be written back under the same names. Joints are found through the use_joint attributes of a
+ * ROBOT or SINGLE instance, and joint limits come from the ARM that a JOINT names; they can be read
+ * for one joint or for every joint of an instance, and written back to that ARM. Most reads use
+ * TryGetAttributeValue with a default of 0 or null, so a missing attribute gives a zero value or a
+ * skipped joint; the JOINT reads in GetJointLimit and SetJointLimit use GetAttributeValue with no
+ * default.
  */
 using ABB.Robotics.Math;
 using RobotStudio.Services.RobApi;
@@ -29,15 +31,22 @@
 
         public static async Task<Matrix4> GetMatrix4(this RobConfiguration configuration, string cfgType, string instanceName)
         {
-            // Position comes from base_frame_pos_x/y/z; the four base_frame_orient_u attributes
-            // map in order to q1 to q4, and each missing one becomes 0.
-            var translation = await GetVector3(configuration, cfgType, instanceName, "base_frame_pos_");
+            // The base frame is the frame stored under the base_frame_ prefix.
+            return await GetFrame(configuration, cfgType, instanceName, "base_frame_");
+        }
+
+        public static async Task<Matrix4> GetFrame(this RobConfiguration configuration, string cfgType, string instanceName, string framePrefix)
+        {
+            // Position comes from {framePrefix}pos_x/y/z; the four {framePrefix}orient_u attributes
+            // map in order to q1 to q4, and each missing one becomes 0. Example: prefix base_frame_
+            // reads base_frame_pos_x and base_frame_orient_u0.
+            var translation = await GetVector3(configuration, cfgType, instanceName, framePrefix + "pos_");
 
             var rotation = new Quaternion();
-            rotation.q1 = await configuration.TryGetAttributeValue<double>(cfgDomain, cfgType, instanceName, "base_frame_orient_u0", 0);
-            rotation.q2 = await configuration.TryGetAttributeValue<double>(cfgDomain, cfgType, instanceName, "base_frame_orient_u1", 0);
-            rotation.q3 = await configuration.TryGetAttributeValue<double>(cfgDomain, cfgType, instanceName, "base_frame_orient_u2", 0);
-            rotation.q4 = await configuration.TryGetAttributeValue<double>(cfgDomain, cfgType, instanceName, "base_frame_orient_u3", 0);
+            rotation.q1 = await configuration.TryGetAttributeValue<double>(cfgDomain, cfgType, instanceName, framePrefix + "orient_u0", 0);
+            rotation.q2 = await configuration.TryGetAttributeValue<double>(cfgDomain, cfgType, instanceName, framePrefix + "orient_u1", 0);
+            rotation.q3 = await configuration.TryGetAttributeValue<double>(cfgDomain, cfgType, instanceName, framePrefix + "orient_u2", 0);
+            rotation.q4 = await configuration.TryGetAttributeValue<double>(cfgDomain, cfgType, instanceName, framePrefix + "orient_u3", 0);
 
             var m = new Matrix4(translation, rotation);
             m.CleanRigid();
@@ -64,6 +73,27 @@
             await configuration.SetAttributeValue(cfgDomain, cfgType, instanceName, attributePrefix + "x", value.x);
             await configuration.SetAttributeValue(cfgDomain, cfgType, instanceName, attributePrefix + "y", value.y);
             await configuration.SetAttributeValue(cfgDomain, cfgType, instanceName, attributePrefix + "z", value.z);
+        }
+
+        public static async Task SetMatrix4(this RobConfiguration configuration, string cfgType, string instanceName, Matrix4 value)
+        {
+            // Writes the base frame under the same base_frame_ names that GetMatrix4 reads.
+            await SetFrame(configuration, cfgType, instanceName, "base_frame_", value);
+        }
+
+        public static async Task SetFrame(this RobConfiguration configuration, string cfgType, string instanceName, string framePrefix, Matrix4 value)
+        {
+            // The position goes to {framePrefix}pos_x/y/z and q1 to q4 go in order to
+            // {framePrefix}orient_u0 to u3, the inverse of GetFrame. The matrix is written as given;
+            // GetFrame cleans it on the way back in. Each write is awaited in turn, so if a later
+            // write fails, the earlier ones stay written.
+            await SetVector3(configuration, cfgType, instanceName, framePrefix + "pos_", value.Translation);
+
+            var rotation = value.Quaternion;
+            await configuration.SetAttributeValue(cfgDomain, cfgType, instanceName, framePrefix + "orient_u0", rotation.q1);
+            await configuration.SetAttributeValue(cfgDomain, cfgType, instanceName, framePrefix + "orient_u1", rotation.q2);
+            await configuration.SetAttributeValue(cfgDomain, cfgType, instanceName, framePrefix + "orient_u2", rotation.q3);
+            await configuration.SetAttributeValue(cfgDomain, cfgType, instanceName, framePrefix + "orient_u3", rotation.q4);
         }
 
         public static async Task<IEnumerable<string>> GetJointNames(this RobConfiguration configuration, string instanceName, bool excludeLockedJoints = true)
@@ -129,7 +159,7 @@
         /// <summary>
         /// Returns (logical_axis, lower bound, upper bound). The axis number comes from the JOINT
         /// entry, and the bounds come from the ARM named by its use_arm attribute, each defaulting
-        /// to 0.
+        /// to 0. SetJointLimit writes the bounds back to the same ARM.
         /// </summary>
         public static async Task<Tuple<int, double, double>> GetJointLimit(this RobConfiguration configuration, string jointName)
         {
@@ -141,5 +171,41 @@
 
             return new Tuple<int, double, double>(jointId, lowerBound, upperBound);
         }
+
+        /// <summary>
+        /// Returns (logical_axis, lower bound, upper bound) for every joint of a ROBOT or SINGLE
+        /// instance, in the order GetJointNames gives the joints. Locked joints are left out unless
+        /// excludeLockedJoints is false, and an unknown instance throws as GetJointNames does.
+        /// </summary>
+        public static async Task<IEnumerable<Tuple<int, double, double>>> GetJointLimits(this RobConfiguration configuration, string instanceName, bool excludeLockedJoints = true)
+        {
+            var limits = new List<Tuple<int, double, double>>();
+            // Limits are read one joint after another, so the list keeps the joint order.
+            foreach (var jointName in await GetJointNames(configuration, instanceName, excludeLockedJoints))
+            {
+                limits.Add(await GetJointLimit(configuration, jointName));
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Writes the lower and upper bound of a joint to the ARM named by its use_arm attribute.
+        /// A lower bound above the upper bound is rejected before anything is written.
+        /// </summary>
+        public static async Task SetJointLimit(this RobConfiguration configuration, string jointName, double lowerBound, double upperBound)
+        {
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException($"The lower bound { lowerBound } is above the upper bound { upperBound } for the joint { jointName }");
+            }
+
+            // The arm is found the same way GetJointLimit finds it; the lower bound is written
+            // first, so if the upper write fails, the lower one stays written.
+            string armName = await configuration.GetAttributeValue<string>(cfgDomain, "JOINT", jointName, "use_arm");
+
+            await configuration.SetAttributeValue(cfgDomain, "ARM", armName, "lower_joint_bound", lowerBound);
+            await configuration.SetAttributeValue(cfgDomain, "ARM", armName, "upper_joint_bound", upperBound);
+        }
     }
 }
